The preset monitor's log output is too thin to diagnose registry problems. When the registry monitor reports an error, only a fixed sentence is logged and the actual exception is thrown away. A preset change logs only the new index, not where it came from, and a notification that leaves the preset as it was looks the same as a real change. If rereading the index fails on the registry thread, nothing is logged before the exception escapes. Nothing records the starting preset or when monitoring starts and stops. The log should show each of these.

Today the class talks to the log in only two places. `ApoPresetIndexOnChanged` rereads the index through `GetCurrentApoPresetIndex`, calls `SetCurrentStateValue` and logs "Preset changed to index(n):(name)". `OnErrorOccurred` logs the constant "Error occurred in the ApoRegistryMonitor class" and ignores its `ErrorEventArgs`, as its own doc comment says. So when something breaks, the log says that an error happened but not which one. When the preset moves, it gives only the new side of the move.

The biggest gap is the error handler. `System.IO.ErrorEventArgs` carries the failure through `GetException()`. I want its type name and message on the same ERROR line, because that is what separates a missing value from an access problem. `GetException()` may return null, and I guard against null args too. In that case I keep the current fixed sentence unchanged, so a message that works today stays the same. The doc comment becomes false and needs rewriting.

In the change handler I take `CurrentStateValue` and `CurrentStateValueLiteral` before rereading. That lets the log line show both the old and the new preset. The doc comment already notes that the reread can also refresh the names when the literal string changes. So a notification counts as "unchanged" only when both the value and the literal are the same. I compare the values with the static `Equals` so the code does not rely on a particular value type. When both match, I log that the change left the preset in place rather than claiming it changed.

The reread itself runs on the registry thread and can throw. The base constructor call already shows that the monitor throws when values are missing. I could catch and swallow the exception to keep the thread alive, but that would change behaviour the rest of the program may depend on, and this task is only about diagnostics. So I catch, log at ERROR with the previous preset and the exception message, and rethrow with a bare `throw;`. Control flow and the stack trace stay the same; only the log line is new.

The remaining points are lifecycle. In the constructor, after both handlers are subscribed, I log the index and literal the base was started with. Without that, the first "changed from" line would have nothing earlier to compare against. `OnMonitorStart` and `OnMonitorStop` each log one INFO line before they call into the registry monitor. A start or stop that hangs or throws then shows which side it was on. I use only the `log` helper, `Level.INFO` and `Level.ERROR`, which the file already uses, so nothing new has to be imported. The monitor name, constructor signature and thrown exceptions stay the same, so the construction in the monitor set and the lookup by the name "IntelSstApoPresetState" in the tests are not affected.

For an example, take presets named "Default" and "Music", with index 0 active and the registry switching to 1. Today the only line is "Preset changed to index(1):(Music)". With the change it becomes "Preset changed to index(1):(Music) from index(0):(Default)". If the registry fires again and the index and names are the same as before, the current code logs "Preset changed to index(1):(Music)" a second time. The new code logs "Registry change reported but preset stays at index(1):(Music)". If the monitor raises an error carrying an exception whose message is "value missing", the ERROR line becomes the fixed sentence followed by the exception's type name and "value missing".

A test should give the error handler an `ErrorEventArgs` with an exception and one with a null exception, and check both messages. It should fire a change that keeps the index and check for the "stays at" line, and fire a real change and check that both the old and new values appear. It should also make the index reread throw and check that the exception still reaches the caller after the ERROR line is logged.

@@ -23,6 +23,7 @@
             mRegistryMonitor = registryMonitor;
             mRegistryMonitor.mRegistryChanged += ApoPresetIndexOnChanged;
             mRegistryMonitor.mErrorOccurred += OnErrorOccurred;
+            log(Level.INFO, "Initial preset index(" + CurrentStateValue + "):(" + CurrentStateValueLiteral + ")");
         }
 
         private void log(Level level, string entry)
@@ -33,30 +34,56 @@
 
         /// <summary>
         /// Runs on the registry monitoring thread. It rereads the index, which also refreshes the
-        /// names if the literal string changed.
+        /// names if the literal string changed. Logs the previous and new preset; a failure to reread
+        /// is logged and rethrown.
         /// </summary>
         private void ApoPresetIndexOnChanged(object sender, System.EventArgs eventArgs)
         {
-            var newStateValue = mRegistryMonitor.GetCurrentApoPresetIndex();
-            SetCurrentStateValue(newStateValue);
-            log(Level.INFO, "Preset changed to index(" + CurrentStateValue + "):(" + CurrentStateValueLiteral + ")");
+            var previousStateValue = CurrentStateValue;
+            var previousStateValueLiteral = CurrentStateValueLiteral;
+            try
+            {
+                var newStateValue = mRegistryMonitor.GetCurrentApoPresetIndex();
+                SetCurrentStateValue(newStateValue);
+            }
+            catch (System.Exception e)
+            {
+                log(Level.ERROR, "Failed to reread preset index after registry change, previous index(" + previousStateValue + "):(" + previousStateValueLiteral + "): " + e.Message);
+                throw;
+            }
+
+            if (Equals(previousStateValue, CurrentStateValue) && previousStateValueLiteral == CurrentStateValueLiteral)
+            {
+                log(Level.INFO, "Registry change reported but preset stays at index(" + CurrentStateValue + "):(" + CurrentStateValueLiteral + ")");
+                return;
+            }
+            log(Level.INFO, "Preset changed to index(" + CurrentStateValue + "):(" + CurrentStateValueLiteral + ") from index(" + previousStateValue + "):(" + previousStateValueLiteral + ")");
         }
 
         /// <summary>
-        /// Logs a fixed message; the exception carried in the event args is not logged.
+        /// Logs the error reported by the registry monitor, including the type and message of the
+        /// exception carried in the event args when there is one.
         /// </summary>
         private void OnErrorOccurred(object sender, System.IO.ErrorEventArgs errorEventArgs)
         {
-            log(Level.ERROR, "Error occurred in the ApoRegistryMonitor class");
+            var exception = errorEventArgs != null ? errorEventArgs.GetException() : null;
+            if (exception == null)
+            {
+                log(Level.ERROR, "Error occurred in the ApoRegistryMonitor class");
+                return;
+            }
+            log(Level.ERROR, "Error occurred in the ApoRegistryMonitor class: " + exception.GetType().Name + ": " + exception.Message);
         }
 
         protected override void OnMonitorStart()
         {
+            log(Level.INFO, "Starting registry monitor at preset index(" + CurrentStateValue + "):(" + CurrentStateValueLiteral + ")");
             mRegistryMonitor.Start();
         }
 
         protected override void OnMonitorStop()
         {
+            log(Level.INFO, "Stopping registry monitor at preset index(" + CurrentStateValue + "):(" + CurrentStateValueLiteral + ")");
             mRegistryMonitor.Stop();
         }
     }
